The EFG% box-score column hides bad input. If a made shot arrives without its matching attempt, the cell shows a believable but wrong percentage or stays blank, and nothing tells us why. A tag that the formula does not use can also be added without any sign that it was ignored.

We want a warning in the trace output in both cases. It should name the column and give the made and attempt counts per shot type, or the unused tag's id. Redrawing an unchanged cell must not repeat the warning, and cell texts must stay as they are.

BasketballEFGPercentageBoxScoreStat builds its percentage from four tag definition ids, two for made shots and two for attempts. The numerator counts made tags and the divisor counts attempt tags, and nothing relates the two sides to each other. If a game is tagged with a made shot but without the attempt that belongs to it, the arithmetic still succeeds. The result is a number that looks ordinary, so the person who reads the report has no reason to doubt it.

A concrete input shows the problem. Take three made two-point tags, two two-point attempt tags and two three-point attempt tags. Denominator is 4, the numerator is 3, and Count becomes 75. That is a perfectly normal value, although three made two-pointers out of two attempts is impossible. The present code says nothing about it. After the change Count is still 75, but a warning for the EFG% column reports 3 two-point made tags but 2 attempt tags.

The second input is a single made two-point tag with no attempts at all. The cell is blank, and the existing tests already expect an empty string for a lone made tag. A blank cell normally means that the player took no shots, so here it hides a recorded basket. With the change the cell remains blank, and the trace carries a warning with 1 made tag and 0 attempt tags. That separates missing data from a quiet game.

The first design question is what to compare. Checking whether Count exceeds 100 is tempting but wrong, because a made three-pointer adds a further half to the numerator. Two made three-pointers on two attempts give a numerator of 3 and a Count of 150, which is a legitimate result. A threshold of 100 would therefore warn about good shooting, and it would also miss the impossible 75 from the first example. The tag counts have to be compared directly.

Comparing total made shots with total attempts is also too coarse. In the first example the totals are 3 and 4, so that comparison passes even though the two-point counts contradict each other. I therefore compare made and attempt tags separately for two-point and three-point shots. If both types are inconsistent, both descriptions go into the same message, separated by a semicolon, so that one warning describes the whole cell.

The second question is when to check. AddTag calls RefreshCount after every tag, which makes RefreshCount the obvious place, but the tags of one shot arrive one at a time. If the made tag comes before its attempt tag, the counts are briefly inconsistent and the next call repairs them. A warning there would fire for correct games, depending only on the order of the tags. GetFormattedCount is the better moment, because by then somebody wants the text of the cell and the tags should be complete.

Checking at formatting time has its own cost, since a cell may well be formatted more than once while a report is drawn. PercentageBaseBoxScoreStat therefore remembers the last problem it found and traces only when the description differs from it. The remembered value also goes back to an empty string once the counts agree. A problem that disappears and later returns is then reported again, and an unchanged one is reported only once per stat object.

A tag outside the formula is a different case, and I handle it directly in AddTag. The comment on _allUsedDefinitionsIds says that IncludesTag admits only those ids, and AddTag itself never asks. A caller that skips the filter puts a tag into Tags that no count ever looks at. This does not depend on the order of the tags, so it can be reported at once. Warning during the call also keeps the faulty caller on the stack for anyone who is debugging.

I still add such a tag to Tags after the warning. Rejecting it or throwing would change what callers get today, and the purpose here is to make the mistake visible. I also leave the warning unsuppressed, so that each stray tag gets its own message with its own NodeId. A caller that filters through IncludesTag first never triggers it, so the correct path stays silent.

The comparison needs to know which attempt id belongs to which made id, and at present the ids are bare literals that occur several times within the class. Writing them out once more in the check would make a typo easy and hard to spot. I give the four ids names as private constants and use those names in both hash sets and in the formula. The values are the same strings, so the sets contain what they contain today and the numerator does not change.

The comments beside the formula have to follow. They identify tags by the last characters of an id, and the worked example mentions tags ending 4b1, which matches none of the ids in the formula. With named constants the comments can speak of two-point and three-point shots instead. The example keeps its numbers: 5 made two-pointers and 2 made three-pointers on 10 attempts give a numerator of 8 and a Count of 80.

The tracing itself belongs in the base class, because that class owns GetFormattedCount and receives the column name in its constructor. The check is a virtual method that returns an empty string by default. MultipleTagDefinitionPercentageReportStat also derives from this base class, and I cannot assume that its numerator must stay below its denominator. With the default it reports nothing and behaves as before, and it can supply its own check later if its rules allow one.

For output I use Trace from System.Diagnostics, which needs no new dependency and no extra constructor parameter. The stats are created with plain parameterless constructors, so passing in a logger would spread into every place that builds them. Trace.TraceWarning is active in release builds as long as the TRACE symbol is defined, which is the SDK default, whereas Debug output would vanish there. Whether the application attaches a listener that writes to a file still has to be checked.

A test should attach a TraceListener that collects messages and pin down a few things. The 75 example should yield exactly one warning over two calls to GetFormattedCount, with both counts in the text. Two made three-pointers on two attempts should yield none, and neither should a made tag that is followed by its attempt before formatting. A tag with a foreign id should produce a warning that contains that id. The existing assertions on cell text should hold unmodified.

@@ -5,8 +5,11 @@
  * filters tags itself, keeps them in Tags and recomputes its percentage after each AddTag.
  * PercentageBaseBoxScoreStat holds the attempt count as Denominator and turns Count into cell text
  * that is blank, truncated to a whole number or shown with one decimal.
+ * Before formatting it also traces a warning when a subclass reports that its tags contradict each
+ * other; the effective field-goal stat does so when a shot type has more made tags than attempts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelberia.Client.Reporting.Generating;
 using LanvaLix.Tagging;
@@ -37,14 +40,19 @@
 
 public class BasketballEFGPercentageBoxScoreStat : PercentageBaseBoxScoreStat
 {
+    // Tag definition ids of the shots that the formula reads.
+    private const string TwoPointMadeId = "5e568ff0c6672c2faaf5e0eb";
+    private const string TwoPointAttemptId = "5e1541ba22528be6acafec6c";
+    private const string ThreePointMadeId = "5e456a24cdfb44a81c4b2c42";
+    private const string ThreePointAttemptId = "5e456a24cdfb44a81c4b2c40";
+
     /// <summary>
     /// Every id that RefreshCount reads must be in this set, because IncludesTag admits only these
     /// ids; an id added to the formula but not to this set is never counted.
     /// </summary>
     private HashSet<string> _allUsedDefinitionsIds = new HashSet<string>(new[]
     {
-        "5e568ff0c6672c2faaf5e0eb", "5e456a24cdfb44a81c4b2c42", "5e1541ba22528be6acafec6c",
-        "5e456a24cdfb44a81c4b2c40"
+        TwoPointMadeId, ThreePointMadeId, TwoPointAttemptId, ThreePointAttemptId
     });
 
     /// <summary>
@@ -52,8 +60,8 @@
     /// </summary>
     private HashSet<string> _denominatorNodeIds = new HashSet<string>()
     {
-        "5e1541ba22528be6acafec6c",
-        "5e456a24cdfb44a81c4b2c40"
+        TwoPointAttemptId,
+        ThreePointAttemptId
     };
 
     public BasketballEFGPercentageBoxScoreStat() : base("EFG%")
@@ -70,6 +78,13 @@
 
     public override void AddTag(EventTag matchingTag)
     {
+        // Callers are expected to filter with IncludesTag first. A tag that fails it is still kept,
+        // but no count ever looks at it.
+        if (!IncludesTag(matchingTag))
+        {
+            TraceProblem($"added tag with id '{matchingTag.NodeId}' is not used by the formula");
+        }
+
         Tags.Add(matchingTag);
         // Recounts from the whole Tags list on every add rather than adjusting running totals.
         RefreshCount();
@@ -85,14 +100,41 @@
             return;
         }
 
-        // Tags with either made-shot id count once each; tags with the id ending c42 then add a
-        // further half each on the next line.
-        double numerator = Tags.Count(t => t.NodeId == "5e568ff0c6672c2faaf5e0eb" || t.NodeId == "5e456a24cdfb44a81c4b2c42");
-        numerator += 0.5 * Tags.Count(t => t.NodeId == "5e456a24cdfb44a81c4b2c42");
-
-        // Example: 10 attempt tags, 5 tags ending 4b1 and 2 ending c42 give a numerator of 5 + 2 +
-        // 1 = 8 and a Count of 8 / 10 * 100 = 80.
+        // Every made shot counts once; made three-pointers then add a further half each on the
+        // next line.
+        double numerator = CountTags(TwoPointMadeId) + CountTags(ThreePointMadeId);
+        numerator += 0.5 * CountTags(ThreePointMadeId);
+
+        // Example: 10 attempts, 5 made two-pointers and 2 made three-pointers give a numerator of
+        // 5 + 2 + 1 = 8 and a Count of 8 / 10 * 100 = 80.
         Count = (decimal) numerator / Denominator * 100;
+    }
+
+    /// <summary>
+    /// Compares made and attempt tags per shot type. Count itself cannot reveal a missing attempt,
+    /// because made three-pointers can rightly take it above 100.
+    /// </summary>
+    protected override string GetCountProblem()
+    {
+        var problems = new List<string>();
+        AddMissingAttempts(problems, "two-point", TwoPointMadeId, TwoPointAttemptId);
+        AddMissingAttempts(problems, "three-point", ThreePointMadeId, ThreePointAttemptId);
+        return string.Join("; ", problems);
+    }
+
+    private void AddMissingAttempts(List<string> problems, string shotType, string madeId, string attemptId)
+    {
+        int made = CountTags(madeId);
+        int attempts = CountTags(attemptId);
+        if (made > attempts)
+        {
+            problems.Add($"{made} {shotType} made tags but {attempts} attempt tags");
+        }
+    }
+
+    private int CountTags(string nodeId)
+    {
+        return Tags.Count(t => t.NodeId == nodeId);
     }
 }
 
@@ -159,17 +201,56 @@
 
 public abstract class PercentageBaseBoxScoreStat : ReportStat
 {
+    private readonly string _statName;
+
+    // Problem found by the latest formatting; empty when the tags were consistent.
+    private string _lastCountProblem = "";
+
     protected int Denominator { get; set; }
 
     protected PercentageBaseBoxScoreStat(string statName) : base(statName)
     {
+        _statName = statName;
         CellHorizontalContentAlignment = ReportCellHorizontalAlignment.Right;
         // Adds a left border to whatever style the base set; subclasses can add more with |=.
         CellBorderStyle |= ReportCellBorderStyle.LeftBorder;
     }
 
+    /// <summary>
+    /// Describes why the tags behind Count contradict each other, or returns an empty string when
+    /// nothing is wrong. Subclasses that can tell override this.
+    /// </summary>
+    protected virtual string GetCountProblem()
+    {
+        return "";
+    }
+
+    protected void TraceProblem(string problem)
+    {
+        Trace.TraceWarning($"Box score column {_statName}: {problem}");
+    }
+
+    private void TraceCountProblem()
+    {
+        string problem = GetCountProblem();
+        // A cell can be formatted repeatedly, so an unchanged problem is traced only once.
+        if (problem == _lastCountProblem)
+        {
+            return;
+        }
+
+        _lastCountProblem = problem;
+        if (problem != "")
+        {
+            TraceProblem(problem);
+        }
+    }
+
     public override string GetFormattedCount()
     {
+        // Checked here and not per added tag, because a made tag may arrive before its attempt.
+        TraceCountProblem();
+
         // With zero attempts the cell stays blank unless DisplayEmptyValue is set.
         if (!DisplayEmptyValue && Denominator == 0)
         {
